When one of the terrain-job tests fails partway, it can leave the running game changed for whatever runs next. The cut-tree test leaves the colonists on work hours, a tree, rock or plant that was never worked keeps its mark, and X can stay held down. The hunt test tries only once to take its mark back, even if the animal is already dead or has walked off, and never checks the result. Each test should put back the hours, marks and key it changed, pass or fail, so one failure does not cause misleading ones elsewhere.

These tests drive a running game through `game.Play`, and what they change lives in that game and not in the test. The game is probably shared by all the tests of the collection, so a change that one test forgets to undo becomes the starting state of the next. I look at three things the tests change: the work hours, the marks on targets and the X key.

The cut-tree test is the clearest case. It sends the lines that put the colonists to work together with the drag, and it sends `back` only in the same call as the `info tcv` query. Three assertions and a long wait stand in between. If any of them throws, `back` is never played, the colonists go on working, and a marked tree that still stands keeps its mark for a forester to cut during somebody else's test.

Take a tree that no forester reaches. The loop runs 25 rounds of `game.Play(400)`, `tree` is still alive, and `Assert.True(tree == null, ...)` throws. Under the present lines the test ends there with work hours on and the mark in `TerrainJobsCutTree`. Under the new lines the same assertion throws with the same message, but a `finally` first plays `back` and then drags the tool over the tree with X held while it is still marked.

I want `back` to be played exactly once. I have not confirmed that its lines can safely be repeated; they may well toggle something. So I do not keep it in the query call and add a second copy in the `finally`. The `finally` closes before the query, and the query then goes out on its own. If `back` holds four lines, today one call passes 7 as its first argument with five lines; afterwards one call passes 5 with the four lines, and the next passes 3 with the query alone. The order of the lines is the same as today.

I could also stretch the `try` over the rest of the method, statistics included. That would run the statistics check while the colonists still work, which it does not do now. Closing the block early keeps that check under the conditions it already has, and nothing after it needs the work hours.

The unmark test has two gaps. A failure of `Assert.Same` leaves the tree marked. And X is pressed inside one call and released in the next, so an exception out of the drag leaves the key down. With X held, a later drag that means to mark would unmark instead, and that failure would point at the wrong test. A small helper now presses X for the drag and releases it in a `finally`, and it is the only place in these tests that presses X.

For the marks I add a second helper, `Unmark`, which repeats that drag while the target is alive and still marked, three times at most. It takes the block as a function and not as a value. For a tree or a rock this makes no difference, but an animal moves, so its block has to be asked for again before every drag. The limit keeps a mark that will not go away from hanging the clean-up.

The liveness test comes before the mark test in the loop condition, and that order matters. `target` is typed as the Unity `Object`, so `target != null` uses Unity's comparison and is false once the object is destroyed. Neither the mark nor the position is then asked of a dead target. After a successful cut the loop does nothing at all, so a passing cut-tree run gets no extra drags.

The hunt clean-up needs this most. It asks `animal.AnimalMoveController.GetCurrentTerrainBlock()` whatever has happened, although the whole point of the test is that a hunter goes after that animal. If the animal has been killed, that call may throw from inside the `finally` and hide the real outcome. If it lives but steps out of the square during the drag, the single attempt misses and the mark stays without a word. With the new lines a dead animal is skipped and a living one gets up to three tries, each with radius 1 around where it stands at that moment.

`MarkedTargetIsWorked` already restores the hours in a `finally`, but it leaves the mark when the target is not worked in time. Adding `Unmark` there brings out a trap: the `isMarked` functions passed by the rock and plant tests index the dictionary directly. If the tool marked nothing, indexing most likely throws for the missing key, and from the `finally` it would replace the first failure.

So both functions now ask `ContainsKey` before they read the owner. For a rock that was never marked, the present function throws on the lookup; the new one returns false, `Assert.True(isMarked())` reports a plain failed assertion, and the clean-up sees there is nothing to undo. For a rock marked for `MAIN_OWNER_ID` both forms return true, so the check is no weaker.

Another way would be to clear the job dictionaries from the test code. I prefer the tool itself, because the X drag is how the game is meant to drop a job, and it presumably also frees whatever a colonist has reserved; the existing `Assert.Null(job.GetLockObject())` hints at that. Emptying a dictionary would leave such things behind.

The clean-up deserves checks of its own. In the unmark test I drag once more without X after the mark is gone and expect the tree to be marked again, which fails if X is still held. That also leaves a real mark for the `finally` to remove, and an assertion after it confirms it is gone. The hunt test gets the matching check: either the animal is dead or no hunt job exists for it.

Those last assertions stand after the `finally` blocks and not inside them, so they cannot cover up an earlier failure. The one I would watch is the hunt: it relies on the X drag also dropping a job that a hunter has already taken, which still has to be checked in a run. If that does not hold, the mark does leak today, and the test is right to say so.

@@ -55,6 +55,28 @@
 
     string DragCutTree(TerrainTree tree, params string[] before) => Drag(1, tree.TerrainBlock, before);
 
+    // The tool dragged with X held, which unmarks; X is let go however the drag ends (held, it
+    // would turn every later drag into an unmarking one).
+    void DragWithX(int tool, TerrainBlock block, int radius = 0)
+    {
+        try
+        {
+            Drag(tool, block, radius, "press X");
+        }
+        finally { game.Play(2, "release X"); }
+    }
+
+    // Takes back the mark a test has left on its target, so that no colonist works it in a later
+    // test. A target that is gone has none; one that walks is looked for again before each drag.
+    void Unmark(int tool, Object target, System.Func<TerrainBlock> block, System.Func<bool> isMarked, int radius = 0)
+    {
+        for (int i = 0; i < 3 && target != null && isMarked(); i++)
+            DragWithX(tool, block(), radius);
+    }
+
+    void UnmarkTree(TerrainTree tree) =>
+        Unmark(1, tree, () => tree.TerrainBlock, () => NpcJobBuildComponentAction.TerrainJobsCutTree.ContainsKey(tree));
+
     static (string[] work, string[] back) WorkHours() => StartedGame.WorkHours(3);
 
     // Work hours, with the colonists back on their start blocks (the console), near the chosen target.
@@ -74,13 +96,22 @@
         float cutBefore = AIEventTriggerManager.TryGetreeCutValue(NTSettings.MAIN_OWNER_ID);
         string[] back = WorkHours().back;
         // the colonists work now (the schedule's hours on the work panel)
-        DragCutTree(tree, WorkAtHome());
-        Assert.Equal(NTSettings.MAIN_OWNER_ID, NpcJobBuildComponentAction.TerrainJobsCutTree[tree].NTIdentity.OwnerID);
-
-        for (int i = 0; i < 25 && tree != null; i++) game.Play(400);
-        Assert.True(tree == null, "tree at " + tree?.TerrainBlock.TerrainBlockIndex + ", colonists' jobs: " + string.Join("; ", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob?.GetType().Name)));
-        Assert.NotNull(treeBlock.TerrainNavLevel);
-        string text = game.Play(3 + back.Length, back.Append("info tcv " + NTSettings.MAIN_OWNER_ID).ToArray());
+        try
+        {
+            DragCutTree(tree, WorkAtHome());
+            Assert.Equal(NTSettings.MAIN_OWNER_ID, NpcJobBuildComponentAction.TerrainJobsCutTree[tree].NTIdentity.OwnerID);
+
+            for (int i = 0; i < 25 && tree != null; i++) game.Play(400);
+            Assert.True(tree == null, "tree at " + tree?.TerrainBlock.TerrainBlockIndex + ", colonists' jobs: " + string.Join("; ", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob?.GetType().Name)));
+            Assert.NotNull(treeBlock.TerrainNavLevel);
+        }
+        finally
+        {
+            // (the hours once only, before the numbers are read; the mark where the tree still stands)
+            game.Play(back.Length + 1, back);
+            UnmarkTree(tree);
+        }
+        string text = game.Play(3, "info tcv " + NTSettings.MAIN_OWNER_ID);
         Assert.Contains("Tree Cut Value: " + (cutBefore + 1), text);
         // the statistics button shows the colony's cut trees of the kind (the world's total beside)
         int cut = AIStatisticsManager.GetAIPlayerStatistic(NTSettings.MAIN_OWNER_ID).TerrainTreeStatistics[kind].CutCount;
@@ -94,15 +125,24 @@
     public void CutTreeToolWithXUnmarks()
     {
         TerrainTree tree = NearestTree();
-        DragCutTree(tree);
-        TerrainJobCutTree job = NpcJobBuildComponentAction.TerrainJobsCutTree[tree];
-        DragCutTree(tree);
-        Assert.Same(job, NpcJobBuildComponentAction.TerrainJobsCutTree[tree]);
-
-        DragCutTree(tree, "press X");
-        game.Play(2, "release X");
+        try
+        {
+            DragCutTree(tree);
+            TerrainJobCutTree job = NpcJobBuildComponentAction.TerrainJobsCutTree[tree];
+            DragCutTree(tree);
+            Assert.Same(job, NpcJobBuildComponentAction.TerrainJobsCutTree[tree]);
+
+            DragWithX(1, tree.TerrainBlock);
+            Assert.False(NpcJobBuildComponentAction.TerrainJobsCutTree.ContainsKey(tree));
+            Assert.Null(job.GetLockObject());
+
+            // X is let go after: the next drag marks again
+            DragCutTree(tree);
+            Assert.True(NpcJobBuildComponentAction.TerrainJobsCutTree.ContainsKey(tree));
+        }
+        finally { UnmarkTree(tree); }
+        // nothing stays marked for the tests after this one
         Assert.False(NpcJobBuildComponentAction.TerrainJobsCutTree.ContainsKey(tree));
-        Assert.Null(job.GetLockObject());
     }
 
     // In work hours the tool dragged over the target's block marks it, a colonist walks there and
@@ -121,7 +161,12 @@
             Assert.Contains(MainManager.ItemContainerManager.itemContainers.Values, c => c.ItemSlot.ItemUnit.Item.PSIItem.ID == itemID
                 && Vector3.SqrMagnitude(c.TerrainBlock.TerrainBlockIndex - block.TerrainBlockIndex) < 4f);
         }
-        finally { game.Play(back.Length + 1, back); }
+        finally
+        {
+            game.Play(back.Length + 1, back);
+            // (where no colonist has worked it)
+            Unmark(tool, target, () => block, isMarked);
+        }
     }
 
     // The mine tool over a rock: a miner mines it and its stone lies there.
@@ -129,7 +174,8 @@
     public void MineToolMarksARockAndAMinerLeavesItsStone()
     {
         TerrainRock rock = Nearest<TerrainRock>(r => r.TerrainBlock, NpcJobBuildComponentAction.TerrainJobsMineBlock.ContainsKey);
-        MarkedTargetIsWorked(2, rock, rock.TerrainBlock, () => NpcJobBuildComponentAction.TerrainJobsMineBlock[rock].NTIdentity.OwnerID == NTSettings.MAIN_OWNER_ID, 101);
+        MarkedTargetIsWorked(2, rock, rock.TerrainBlock, () => NpcJobBuildComponentAction.TerrainJobsMineBlock.ContainsKey(rock)
+            && NpcJobBuildComponentAction.TerrainJobsMineBlock[rock].NTIdentity.OwnerID == NTSettings.MAIN_OWNER_ID, 101);
     }
 
     // The cut-plant tool over a wild plant: a planter cuts it and its berries lie there.
@@ -137,7 +183,8 @@
     public void CutPlantToolMarksAPlantAndAPlanterCutsIt()
     {
         TerrainPlant plant = Nearest<TerrainPlant>(p => p.TerrainBlock, TerrainJobManager.TerrainJobsCutPlant.ContainsKey);
-        MarkedTargetIsWorked(4, plant, plant.TerrainBlock, () => TerrainJobManager.TerrainJobsCutPlant[plant].NTIdentity.OwnerID == NTSettings.MAIN_OWNER_ID, 110);
+        MarkedTargetIsWorked(4, plant, plant.TerrainBlock, () => TerrainJobManager.TerrainJobsCutPlant.ContainsKey(plant)
+            && TerrainJobManager.TerrainJobsCutPlant[plant].NTIdentity.OwnerID == NTSettings.MAIN_OWNER_ID, 110);
     }
 
     // The hunt tool dragged around an animal marks it and in work hours a hunter goes for it (the
@@ -162,6 +209,14 @@
             }
             Assert.True(isHunted);
         }
-        finally { game.Play(back.Length + 1, back); Drag(3, animal.AnimalMoveController.GetCurrentTerrainBlock(), 1, "press X"); game.Play(2, "release X"); }
+        finally
+        {
+            game.Play(back.Length + 1, back);
+            // (the hunter may have killed it by now; alive, it may walk out of the square)
+            Unmark(3, animal, () => animal.AnimalMoveController.GetCurrentTerrainBlock(),
+                () => TerrainJobManager.CheckIfTerrainJobsHuntAnimalAlreadyExists(animal) != null, 1);
+        }
+        // no hunt goes on into the tests after this one
+        Assert.True(animal == null || TerrainJobManager.CheckIfTerrainJobsHuntAnimalAlreadyExists(animal) == null);
     }
 }
